When these progress tests fail, the output rarely says what went wrong. A bare `Assert.True`/`Assert.False` on the guide state prints only "Expected True", so it is unclear which step failed. In the restart test, several icon checks sit in a loop without saying which level failed. If no level icons are found at all, the loop checks nothing and the test passes silently.

Each failing check should say what the game was expected to do and what it did instead: counts, level numbers, alpha values. A missing level map should fail rather than pass.

These tests drive the game through boots, restarts and scripted input, then check saved and shown state. Most checks are bare xUnit asserts. `Assert.Equal` at least prints expected and actual values. But `Assert.True(GuideMgr.IsShowing)` and `Assert.False(GuideMgr.IsShowing)` print only "Assert.True() Failure / Expected: True / Actual: False" or its `Assert.False` mirror. The guide test uses that same shape four times in a row, so a failure does not show whether the guide never opened, did not close on the tap, came back after the restart, or the level map never opened.

The worst spot is the restart test's loop over `Host.AllObjects`. For each `LevelIcon` with `levelNumber <= 2` it checks that the stars are active only for level 1 and that the sprite's alpha is 1. A failure there reports `Expected: True, Actual: False` or `Expected: 1, Actual: 0.5` with no level number. Worse, nothing checks that the loop matched anything. If the level map did not build its icons, or `Host.AllObjects` held none, the test would pass without checking a single icon.

xUnit's `Assert.Equal` has no message overload for these types, but `Assert.True(bool, string)` does. So I rewrite the checks that need context as `Assert.True` with the same comparison and an interpolated message that carries the values. `Assert.Equal(1f, alpha)` compares floats exactly, so `alpha == 1f` is the same check. `Assert.Same` is reference equality, which is exactly `ReferenceEquals`. `Assert.Equal(EGameResult.Win, …)` becomes an enum `==`. The checks stay as strict as they are now; only what they print on failure changes.

I could wrap everything in try/catch and rethrow with context, or add a helper that formats messages. The test file has no helpers of its own, and each message needs different domain wording. Inline messages keep the file in its current style.

For the loop I track two booleans while iterating: one for seeing level 1 and one for level 2. After the loop I assert both were seen. I deliberately do not count icons and demand exactly two. A level map could hold more than one object per level, and requiring an exact count would add a check the test never had. Requiring that both levels appear only closes the silent-pass gap. Inside the loop each message names `icon.levelNumber`, says whether the stars should show or hide, and prints the alpha. The "show"/"hide" word goes into a local to keep the interpolation holes simple.

In the voice-wheel test, the check that the saved turn count of 150 comes back after the restart gets a message saying it should be loaded from prefs, with the text actually shown. The item grant message prints the count before and after. The award-count message prints the stored value. The sprite check prints the name of the sprite actually shown, or "none" when the sprite is null. I use Unity's `== null` on the sprite so a destroyed sprite also reads as "none". The `"52"` and progress-value checks keep `Assert.Equal`, because its output already carries what matters there.

At the end of the restart test, the item count and ad-count checks get messages. Their `Assert.Equal` output shows the numbers but not which counter drifted. The final `Assert.False(GuideMgr.IsShowing)` after `ShowGuide` gets a message saying a show-once guide should not reappear after a restart.

Take an example. Suppose the spin count was 4 before and is still 4 after the wheel run. Today the report is "Expected: 5, Actual: 4". With the change it reads "the wheel should grant item 1 once on reaching its threshold: had 4, now has 4". Now suppose level 2's icon still has alpha 0.5 after the restart. Today the report is "Expected: 1, Actual: 0.5", with no hint of which icon. With the change it reads "level 2 should be unlocked (alpha 1) after a restart, but its alpha is 0.5". And if no `LevelIcon` exists at all, today the test passes; now it fails with "the level map should hold icons for levels 1 and 2".

No other code needs to change. Every value the messages print is already read by the test, and string interpolation needs no new import. Each check is the same comparison as before, plus the new non-empty level-map check.

@@ -17,15 +17,21 @@
         SoundGame game = TestGame.Find<SoundGame>();
         int spins = ItemMgr.mInstance.GetItemCnt(1);
         TestGame.Run("wait 5");
-        Assert.Equal("150", game.m_RotationCount.text);
+        Assert.True(game.m_RotationCount.text == "150",
+            $"the saved turn count of 150 should be loaded from prefs after the restart, but the wheel shows {game.m_RotationCount.text}");
         // half the loudest level: 55 degrees a second, a turn in 6.5 s, then the award takes 2.7 s;
         // the item comes 1 s in, and the level map hides the wheel before the award ends
         TestGame.Run("mic 0.5", "wait 8", "press Menu_Start.OnStartBtn", "wait 2", "press Menu_Level.OnMenuReturnBtn", "wait 10");
-        Assert.Equal(spins + 1, ItemMgr.mInstance.GetItemCnt(1));
+        int granted = ItemMgr.mInstance.GetItemCnt(1);
+        Assert.True(granted == spins + 1,
+            $"the wheel should grant item 1 once on reaching its threshold: had {spins}, now has {granted}");
         Assert.Equal("52", game.m_RotationCount.text);
         Assert.Equal(52f / 200f, game.m_Progress.value, 3);
-        Assert.Same(game.m_ProtuctionItemIcons[1], game.m_ItemIcon.sprite);
-        Assert.Equal(1, CryptoPrefs.GetInt("SG:CurAwardCount", 0));
+        string shown = game.m_ItemIcon.sprite == null ? "none" : game.m_ItemIcon.sprite.name;
+        Assert.True(ReferenceEquals(game.m_ProtuctionItemIcons[1], game.m_ItemIcon.sprite),
+            $"the wheel should show the next award's icon (index 1), but shows {shown}");
+        int awards = CryptoPrefs.GetInt("SG:CurAwardCount", 0);
+        Assert.True(awards == 1, $"the award count should be saved as 1 after one award, but is {awards}");
     }
 
     [Fact]
@@ -34,13 +40,14 @@
         TestGame.Boot();
         // the level map's guide shows when the state changes, 0.75 s into the blackout
         TestGame.Run("wait 1", "press Menu_Start.OnStartBtn", "wait 1", "tap 10 10");
-        Assert.True(GuideMgr.IsShowing);
+        Assert.True(GuideMgr.IsShowing, "the level map's guide should show on the first visit");
         TestGame.Run("wait 1", "tap 10 10");
-        Assert.False(GuideMgr.IsShowing);
+        Assert.False(GuideMgr.IsShowing, "a tap should close the level map's guide");
         TestGame.Boot(restart: true);
         TestGame.Run("wait 1", "press Menu_Start.OnStartBtn", "wait 2");
-        Assert.True(TestGame.Find<Menu_Level>().gameObject.activeInHierarchy);
-        Assert.False(GuideMgr.IsShowing);
+        Assert.True(TestGame.Find<Menu_Level>().gameObject.activeInHierarchy,
+            "the start button should open the level map after a restart");
+        Assert.False(GuideMgr.IsShowing, "a guide closed once should stay closed after a restart");
     }
 
     [Fact]
@@ -52,25 +59,37 @@
         TestGame.Find<GameMap>().DeleteAllBalls();
         GameLogic.mInstance.UpdateStars(0);
         TestGame.Run("tap 360 640", "wait 2");
-        Assert.Equal(EGameResult.Win, GameLogic.mInstance.mGameResult);
+        Assert.True(GameLogic.mInstance.mGameResult == EGameResult.Win,
+            $"a shot at the bared centre with three stars should win level 1, but the result is {GameLogic.mInstance.mGameResult}");
         AdManager.ShowAwardedAd();
         int spins = ItemMgr.mInstance.GetItemCnt(1);
         int ads = AdManager.GetShowAwardedAdLeftCount();
         TestGame.Boot(restart: true);
         TestGame.Run("wait 1", "press Menu_Start.OnStartBtn", "wait 2");
         Assert.Equal("3", TestGame.Find<Menu_Level>().m_StarCountText.text);
+        bool sawLevel1 = false, sawLevel2 = false;
         foreach (GameObject go in Host.AllObjects)
         {
             LevelIcon icon = go.GetComponent<LevelIcon>();
             if (icon != null && icon.levelNumber <= 2)
             {
-                Assert.Equal(icon.levelNumber == 1, icon.stars.gameObject.activeSelf);
-                Assert.Equal(1f, go.GetComponent<SpriteRenderer>().color.a);
+                sawLevel1 |= icon.levelNumber == 1;
+                sawLevel2 |= icon.levelNumber == 2;
+                bool wantStars = icon.levelNumber == 1;
+                string should = wantStars ? "show" : "hide";
+                Assert.True(icon.stars.gameObject.activeSelf == wantStars,
+                    $"level {icon.levelNumber} should {should} its stars after a restart");
+                float alpha = go.GetComponent<SpriteRenderer>().color.a;
+                Assert.True(alpha == 1f,
+                    $"level {icon.levelNumber} should be unlocked (alpha 1) after a restart, but its alpha is {alpha}");
             }
         }
-        Assert.Equal(spins, ItemMgr.mInstance.GetItemCnt(1));
-        Assert.Equal(ads, AdManager.GetShowAwardedAdLeftCount());
+        Assert.True(sawLevel1 && sawLevel2, "the level map should hold icons for levels 1 and 2");
+        int spinsNow = ItemMgr.mInstance.GetItemCnt(1);
+        Assert.True(spinsNow == spins, $"the item 1 count should survive a restart: had {spins}, now has {spinsNow}");
+        int adsNow = AdManager.GetShowAwardedAdLeftCount();
+        Assert.True(adsNow == ads, $"the awarded ads left should survive a restart: had {ads}, now has {adsNow}");
         GuideMgr.ShowGuide("引导-发射球提示");
-        Assert.False(GuideMgr.IsShowing);
+        Assert.False(GuideMgr.IsShowing, "a guide already seen should not show again after a restart");
     }
 }
